When city and world chat messages both arrive while the chat window is closed, the player is told about only one of them. Opening the window marks the city tab or clears the city notice, the world notice is passed over, and the badge on the chat button goes out while world messages are still unread.

Each channel's notice should be shown and cleared on its own, and the button badge should stay up until nothing is unread. Removing the navigation bar while an open chat window still carries a notice should also let go of that window cleanly.

The navigation bar keeps two booleans, _cityChatNotifVisible and _worldChatNotifVisible, plus one badge image on the chat button. OnBroadcast turns the badge on and sets the flag of the channel that spoke. Nothing there makes the flags exclusive, so a city message followed by a world message leaves both true behind one badge. That is an ordinary state for anyone who has both notification settings enabled and leaves the chat closed for a while.

The trouble starts in OnChat. It tests the city flag first and reaches the world flag only through an else if. With both set, the world branch never runs on that opening, so the window's worldNotificationImage is not switched on and nothing is hooked to worldButton. The player sees at most a city mark, and nothing in the window says that the world channel also has something unread.

ResetNotifIcon repeats the assumption. It hides the badge unconditionally, then clears one flag, city before world. The badge therefore reports whether some notice has been dealt with, not whether any remains. Once it is hidden with the world flag still true, the flag and the image disagree, and the leftover flag surfaces only at some later opening, detached from the moment the message came in.

Take both flags true and a stored ChatTab of 1. Today the city branch hides the badge and sets the city flag to false, and that is all. The world flag stays true, the badge is dark and the window carries no world mark. With the new handling the city notice is cleared, the badge stays lit because the world flag still holds, and the world tab button gets its mark and a listener. Clicking that button clears the second flag, and only then does the badge go out.

Now take both flags true and a ChatTab of 0. Today the city mark goes onto the window, although the world notice belongs to the tab value that would clear it at once. Clicking the city button hides the badge and clears the city flag, but the world flag stays true. If the next opening finds ChatTab at 1, the world tab is marked for a message that was probably read long ago. With independent handling the world notice is cleared on opening, the city one is carried over, and one click on the city button leaves nothing behind.

The cure is to treat the channels as separate from end to end. OnChat reads ChatTab once and runs two independent checks, one per flag. Each either clears its notice, when the stored tab is already that channel's, or shows the mark on the matching tab button and waits for a click. I keep the present comparisons, 1 for city and 0 for world, so any other stored value still carries a notice over instead of dropping it.

I considered keeping ResetNotifIcon and merely turning the else if into a second if. That fails, because the same method would then sit on both tab buttons with no way to know which was pressed. With both flags set, a click on the world button would clear the city flag and unhook the city button. Two small handlers, OnCityNotifSeen and OnWorldNotifSeen, remove the guess: each clears its own flag and unhooks its own button.

The badge should follow from the flags instead of being switched by hand in several places. RefreshChatBadge sets it active when either flag is true, and both OnBroadcast and the two handlers call it after changing a flag. That rules out the mismatch described above. For a broadcast the visible result is what it is now, since a flag has just become true whenever the refresh runs.

The destroy subscription needs care. At present each carrying branch adds OnChatDestroyed to the window's onDestroy, which is fine while only one branch can run. With two independent checks, the same pattern would subscribe twice when ChatTab holds something other than 0 or 1, and a single removal inside OnChatDestroyed would leave one behind. So I subscribe once, after both checks, and only if a flag is still true, which means that at least one button has been hooked.

OnChatDestroyed keeps its shape but has to remove the matching handler from each button. Its comment says that only one button was hooked, and that stops being true, so the wording changes along with it. Removing a listener that was never added remains harmless. This also lets OnChat call the two handlers directly for the tab that is already in front, even though no listener has been attached there yet.

There is a related weakness in the bar's own OnDestroy. It calls Destroy on chatControl and then sets chatControl to null. Unity carries out Destroy at the end of the frame, so the window's onDestroy probably fires after the reference is gone, and OnChatDestroyed would then dereference null. This matters only when a notice was carried onto the window at opening, even if it has since been clicked away, which is exactly the state that now occurs more often. Calling OnChatDestroyed before Destroy releases the buttons and the subscription while the reference is still good, and it does nothing harmful if no notice was hooked.

Single-channel behaviour should stay as it is. With only the city flag set and ChatTab at 1, the badge goes out on opening. With ChatTab at 0, the city mark appears and the badge goes out on the click. Closing the window without visiting the marked tab leaves the flag and the badge alone, so the next opening offers the mark again. That rule now holds per channel, which means that a player who reads only one of two notices keeps the badge for the other.

One thing still has to be checked in the chat window's own code. The click handler here does not hide cityNotificationImage or worldNotificationImage today, so the window probably does that itself when a tab is pressed. I leave that division of work alone, but both marks can now be on show at once for an unusual ChatTab value, and each should vanish with its own tab. The chatControl property keeps its name and type, because ChatPlayerControl calls OnExit through it.

A test should pin down the combinations of the two flags with ChatTab at 0 and at 1, checking the badge, the two marks and the flags after opening and again after each tab click. The case that matters most is both flags with ChatTab at 1: the badge is still active after opening and inactive after the world button is pressed. I would add closing the window with one notice unread and reopening it, and destroying the navigation bar while a mark is still hooked, which should raise no exception.

@@ -5,8 +5,8 @@
  * tavern) to decide which buttons are shown. It reads user permissions to decide which are
  * clickable, and redoes all of this in UpdateVisibility whenever a subscribed event fires.
  * Handlers are attached in Start and detached in OnDestroy. Chat broadcasts set two notification
- * flags, which OnChat, ResetNotifIcon and OnChatDestroyed clear or pass on to the opened chat
- * window.
+ * flags, one per chat channel. OnChat clears each pending one or passes it on to the opened chat
+ * window, and the badge on the chat button stays up until both are cleared.
  */
 using Bellanor;
 using NetData;
@@ -161,8 +161,9 @@
     public CityInvitesControl invitesPrefab;
 
     /// <summary>
-    /// These are set by OnBroadcast and cleared by OnChat or ResetNotifIcon. They record which chat
-    /// channel raised the badge on the chat button.
+    /// These are set by OnBroadcast and cleared by OnCityNotifSeen and OnWorldNotifSeen, once the
+    /// matching chat tab is seen. Both can be set at the same time, and the badge on the chat
+    /// button shows while at least one of them is.
     /// </summary>
     bool _cityChatNotifVisible = false;
     bool _worldChatNotifVisible = false;
@@ -238,6 +239,10 @@
 
       if (chatControl != null)
       {
+        // Destroy only takes effect at the end of the frame, when chatControl is already null, so
+        // the window has to be unhooked now.
+        OnChatDestroyed();
+
         // The chat window was cloned by OnChat, so it is destroyed here together with the
         // navigation bar.
         Destroy(chatControl);
@@ -299,16 +304,16 @@
             // badge and its flag unchanged.
             if (Game.instance.settingsManager.cityChatNotificationEnabled)
             {
-              chatNotificationImage.gameObject.SetActive(true);
               _cityChatNotifVisible = true;
+              RefreshChatBadge();
             }
             break;
 
           case Chat.Target.World:
             if (Game.instance.settingsManager.worldChatNotificationEnabled)
             {
-              chatNotificationImage.gameObject.SetActive(true);
               _worldChatNotifVisible = true;
+              RefreshChatBadge();
             }
             break;
         }
@@ -448,40 +453,43 @@
         chatControl = Clone(chatPrefab);
         WindowManager.instance.AddUIHudControl(chatControl);
 
-        // The city flag is checked first, so a pending world notice is handled only when no city
-        // notice is pending. If the stored ChatTab value is 1, the city notice is cleared at once.
-        // Otherwise it moves onto the chat window's city button.
+        // Each channel is handled on its own, so notices pending on both are never lost. A stored
+        // ChatTab value of 1 clears the city notice at once, and 0 does the same for the world
+        // notice. Otherwise the notice moves onto the chat window's button for that channel.
+        int openTab = Game.instance.gameCookie.GetInt("ChatTab", 0);
+
         if (_cityChatNotifVisible)
         {
-          if (Game.instance.gameCookie.GetInt("ChatTab", 0) == 1)
+          if (openTab == 1)
           {
-            chatNotificationImage.gameObject.SetActive(false);
-            _cityChatNotifVisible = false;
+            OnCityNotifSeen();
           }
           else
           {
             chatControl.cityNotificationImage.gameObject.SetActive(true);
-            chatControl.cityButton.onClick.AddListener(ResetNotifIcon);
-            // This unhooks the ResetNotifIcon listeners when the chat window goes away.
-            chatControl.onDestroy += OnChatDestroyed;
+            chatControl.cityButton.onClick.AddListener(OnCityNotifSeen);
           }
         }
-        else if (_worldChatNotifVisible)
+
+        if (_worldChatNotifVisible)
         {
-          // The world case mirrors the city one, except that a stored ChatTab value of 0 clears
-          // the notice immediately.
-          if (Game.instance.gameCookie.GetInt("ChatTab", 0) == 0)
+          if (openTab == 0)
           {
-            chatNotificationImage.gameObject.SetActive(false);
-            _worldChatNotifVisible = false;
+            OnWorldNotifSeen();
           }
           else
           {
             chatControl.worldNotificationImage.gameObject.SetActive(true);
-            chatControl.worldButton.onClick.AddListener(ResetNotifIcon);
-            chatControl.onDestroy += OnChatDestroyed;
+            chatControl.worldButton.onClick.AddListener(OnWorldNotifSeen);
           }
         }
+
+        // A notice still pending here has a listener on its button. One subscription is enough to
+        // unhook both channels when the chat window goes away.
+        if (_cityChatNotifVisible || _worldChatNotifVisible)
+        {
+          chatControl.onDestroy += OnChatDestroyed;
+        }
       }
       else if (Game.instance.user.chatBannedLocalAt >= DateTime.Now)
       {
@@ -495,29 +503,38 @@
 
     void OnChatDestroyed()
     {
-      // Both buttons are unhooked because only one was hooked, and removing an absent listener has
+      // Either button, both or none can still be hooked here, and removing an absent listener has
       // no effect.
-      chatControl.worldButton.onClick.RemoveListener(ResetNotifIcon);
-      chatControl.cityButton.onClick.RemoveListener(ResetNotifIcon);
+      chatControl.worldButton.onClick.RemoveListener(OnWorldNotifSeen);
+      chatControl.cityButton.onClick.RemoveListener(OnCityNotifSeen);
       chatControl.onDestroy -= OnChatDestroyed;
     }
 
-    void ResetNotifIcon()
-    {
-      // The main badge is hidden on the first click. Only one flag is cleared per call, with city
-      // checked before world, matching the order used in OnChat.
-      chatNotificationImage.gameObject.SetActive(false);
-
-      if (_cityChatNotifVisible)
-      {
-        _cityChatNotifVisible = false;
-        chatControl.cityButton.onClick.RemoveListener(ResetNotifIcon);
-      }
-      else if (_worldChatNotifVisible)
-      {
-        _worldChatNotifVisible = false;
-        chatControl.worldButton.onClick.RemoveListener(ResetNotifIcon);
-      }
+    /// <summary>
+    /// Clears the city notice only. Called by OnChat when the city tab is already in front, and
+    /// otherwise by the first click on the chat window's city button.
+    /// </summary>
+    void OnCityNotifSeen()
+    {
+      _cityChatNotifVisible = false;
+      chatControl.cityButton.onClick.RemoveListener(OnCityNotifSeen);
+      RefreshChatBadge();
+    }
+
+    /// <summary>
+    /// The world counterpart of OnCityNotifSeen. It leaves a pending city notice alone.
+    /// </summary>
+    void OnWorldNotifSeen()
+    {
+      _worldChatNotifVisible = false;
+      chatControl.worldButton.onClick.RemoveListener(OnWorldNotifSeen);
+      RefreshChatBadge();
+    }
+
+    void RefreshChatBadge()
+    {
+      // The badge stands for both channels, so it goes out only when neither has a notice left.
+      chatNotificationImage.gameObject.SetActive(_cityChatNotifVisible || _worldChatNotifVisible);
     }
 
     /// <summary>
